Replacing the device on an alarm condition can silently turn it into a different kind of check. A "no readings received" condition becomes an ordinary reading check when the new device has a different number of channels, and an ordinary channel check can become a "no readings received" one. Nothing tells the user, so the alarm watches for the wrong thing.

A condition should stay the kind of check it was when its device is replaced, falling back to the first channel if its own does not exist. IsNoReadingsCheck should also be announced when the device changes. Assigning a first device, including while loading saved conditions, must work as it does today.

A condition has no separate flag for the check that fires when readings stop arriving. IsNoReadingsCheck simply compares the stored index with the channel count of the current device, so the index one past the last channel is the marker. That is compact, but it means the same number says different things on different devices. Index 2 is the marker on a two-channel device, the third channel on a four-channel one, and nothing at all on a device with a single channel.

The ConditionDevice setter ignores this. It stores the new device, announces it, refreshes the units, and then only asks whether the index lies below 0 or above the new channel count. If it does, the index goes to 0; otherwise it stays. By then the old device is gone, so the setter cannot know whether the number was a channel or the marker when it was picked. That lost knowledge is the cause of the problem.

Take a no-readings condition on a two-channel device, so the index is 2. Moving it to a four-channel device passes the present range test, because 2 is not greater than 4. The index stays 2, IsNoReadingsCheck becomes false, and the condition now watches the third channel against whatever threshold and reading it happens to hold. Moving it to a one-channel device fails the test, since 2 is greater than 1, so the index becomes 0 and the condition again turns into a reading check.

The mistake also runs the other way. An ordinary check on index 2 of a four-channel device, moved to a two-channel device, passes the range test because 2 equals the new count. Nobody asked for a no-readings check, yet IsNoReadingsCheck is now true. This matters at run time: the realtime alarming code branches on IsNoReadingsCheck and uses ConditionIndex as the channel to read, so a condition that changes kind is evaluated as something the user never set up.

The kind therefore has to be read while the old device is still in place. I take it before the new device is stored and also before the change notice goes out. The timing against the notice is deliberate: a bound channel selector probably resets its selection when the device changes, and could write a different index back while the notice is being raised. Reading the kind afterwards would then look at a number the user did not choose.

Once the new device is in place, a small helper picks the index. A condition that was a no-readings check gets the new device's marker. An ordinary index that names a channel on the new device stays. Any other ordinary index becomes 0, which is the fallback the setter already uses. With the examples above, index 2 as the marker becomes 4 on the four-channel device and 1 on the one-channel device, while channel index 2 becomes 0 on the two-channel device.

The first device needs its own rule. The deserialization constructor assigns the device after its loop over the saved entries, so a stored index may already be there when the setter runs with no earlier device to compare against. If the index equals the channel count at that point, it has to keep meaning the no-readings check, or saved alarms would load as something else. The helper accepts the marker as it stands in that case, and anything outside 0 to the channel count still becomes 0.

A previous device without any channels is an awkward neighbour of that case. There the default index 0 equals the channel count, so IsNoReadingsCheck is true although nobody picked it. Carrying that over to a two-channel device would produce index 2, where today the index stays 0. I treat a device with no channels like having no previous device, which keeps today's result. The price is that a deliberate no-readings choice does not survive a detour through such a device, because the two situations cannot be told apart by the index.

The unit refresh needs attention too. Today it runs before the index is settled, with the old index against the new device. For a no-readings condition going from two channels to four, that would load the units of the third channel and possibly replace the selected unit, just before the index moves to 4. I skip the refresh when the condition was a no-readings check, since its number could name a channel on the new device that nobody selected. Ordinary checks keep the refresh where it is.

Change notices are the other half. In the present setter, a kept index announces ConditionIndex but not IsNoReadingsCheck, even though the device decides that property as much as the index does. A condition holding index 2 and receiving a two-channel device as its first one goes from false to true without a word. I raise IsNoReadingsCheck whenever the index is kept; a moved index goes through the ConditionIndex setter, which announces it there.

I considered storing an explicit flag for the no-readings check instead. It would be clearer in isolation, but the index is the value that callers read and that saved conditions carry, so the flag would be a second source of truth to keep in step with it. A fixed marker such as -1 has the same trouble, and the setter already treats negative numbers as invalid. Moving the existing marker with the device fixes the fault and leaves the meaning of stored numbers alone.

The rule for the marker is written out in IsNoReadingsCheck and again in Equals. Now that the setter depends on it as well, I want it in one place, so a tiny helper returns the marker for a device and IsNoReadingsCheck uses it. Equals asks IsNoReadingsCheck in place of its own comparison. Its test for a missing Device object still comes first, so the result there is the same as before.

Callers can notice two things: ConditionIndex may hold a different number after a device is assigned, and the extra notice arrives. The code that adds a new condition assigns the first available device to a fresh one, whose index is 0, so that path still ends on 0. One thing remains to be checked in the view: if some listener deliberately picks a channel while the device change is being announced, a no-readings condition now overrides that pick.

Tests should pin both directions with devices of different channel counts: the marker moving from 2 to 4 and from 2 to 1, with IsNoReadingsCheck true each time, and channel index 2 falling to 0 on a two-channel device with IsNoReadingsCheck false. A channel that exists on both devices should stay put. Further cases should set an index before any device and confirm that the marker is kept, check that the IsNoReadingsCheck notice is raised, and have a listener write -1 during the device notice to show that a no-readings check survives it.

@@ -5,8 +5,9 @@
  * ChannelUnits from the selected channel's sensor unit and picks a matching Unit. Those setters
  * must therefore run before Unit is assigned if a chosen unit is to be kept. An index one past the
  * last channel marks a check for readings that fail to arrive, and ToString and Equals treat such
- * a condition differently. Custom serialization stores the device as model and serial, and stores
- * the unit either whole or by its base.
+ * a condition differently. That marker depends on the channel count, so replacing the device moves
+ * it along and a condition stays the kind of check it was. Custom serialization stores the device
+ * as model and serial, and stores the unit either whole or by its base.
  */
 using VelleNix.Channels;
 using static VelleNix.Device;
@@ -87,8 +88,10 @@
                 }
             }
 
-            // The setter resets an index outside 0 to the channel count back to 0. It also runs
-            // UpdateUnits with no unit yet, which selects the channel's display unit.
+            // This is the first device the condition gets, so the setter takes the saved index as
+            // it stands: the channel count still means the no-readings check, and only an index
+            // outside 0 to the channel count becomes 0. The setter also runs UpdateUnits with no
+            // unit yet, which selects the channel's display unit.
             ConditionDevice = new ConditionDevice(model, serial);
             // An engineering or derived unit was saved whole and is matched against the channel's
             // conversions; otherwise a saved base is turned back into a unit. A base equal to the
@@ -109,9 +112,11 @@
         #region Properties
 
         /// <summary>
-        /// Checks to see if Alarm Condition was an interval alarm condition
-        /// </summary>
-        public bool IsNoReadingsCheck => ConditionDevice != null && _conditionIndex == ConditionDevice.Device.Channels.Count;
+        /// Gets whether this condition checks for readings that fail to arrive, instead of
+        /// comparing the readings of a channel. The answer depends on the device as well as on the
+        /// index, and it is kept when one device is replaced by another.
+        /// </summary>
+        public bool IsNoReadingsCheck => ConditionDevice != null && _conditionIndex == GetNoReadingsIndex(ConditionDevice);
 
         /// <summary>
         /// Gets or sets the conditional device
@@ -125,6 +130,14 @@
                 if (value == null)
                     return;
 
+                // The index only has a meaning together with the device it was chosen on, so the
+                // kind of check is read before that device is replaced. It is also read before any
+                // change notice, because a listener may write ConditionIndex while the new device
+                // is being announced. A device without channels counts as no device here, since on
+                // it the default index 0 would pass for the no-readings check.
+                bool hadChannels = (_conditionDevice?.Device?.Channels.Count ?? 0) > 0;
+                bool wasNoReadingsCheck = hadChannels && IsNoReadingsCheck;
+
                 _conditionDevice = value;
 #pragma warning disable WPF0041 // Set mutable dependency properties using SetCurrentValue.
                 OnPropertyChanged(propertyName: nameof(ConditionDevice));
@@ -132,14 +145,26 @@
 
                 // Refreshes ChannelUnits for the new device and keeps the current Unit if the
                 // channel offers an equal one. When the index is out of range this does nothing,
-                // and the reset of ConditionIndex below runs UpdateUnits again.
-                UpdateUnits(_unit);
-
-                // An index equal to the channel count is kept because it is the no-readings check.
-                // For example, on a two-channel device indexes 0, 1 and 2 stay, while -1 or 3
-                // become 0. A kept index is unchanged, so only a change notice is raised for it.
-                if (ConditionIndex < 0 || ConditionIndex > _conditionDevice.Device.Channels.Count)
-                    ConditionIndex = 0;
+                // and the change of ConditionIndex below runs UpdateUnits again. The index of a
+                // no-readings check is skipped, because on a device with more channels it would
+                // name a channel that nobody selected.
+                if (!wasNoReadingsCheck)
+                    UpdateUnits(_unit);
+
+                int index = GetIndexAfterDeviceChange(hadChannels, wasNoReadingsCheck);
+
+                // The ConditionIndex setter announces IsNoReadingsCheck for an index that moves.
+                // For a kept index it is announced here, because the new device alone can change
+                // the answer, for example when it is the first one and the index equals its
+                // channel count.
+                if (index == _conditionIndex)
+#pragma warning disable WPF0041 // Set mutable dependency properties using SetCurrentValue.
+                    OnPropertyChanged(propertyName: nameof(IsNoReadingsCheck));
+#pragma warning restore WPF0041 // Set mutable dependency properties using SetCurrentValue.
+
+                // A kept index is unchanged, so only a change notice is raised for it.
+                if (index != _conditionIndex)
+                    ConditionIndex = index;
                 else
 #pragma warning disable WPF0041 // Set mutable dependency properties using SetCurrentValue.
                     OnPropertyChanged(propertyName: nameof(ConditionIndex));                
@@ -149,7 +174,10 @@
         private ConditionDevice _conditionDevice = null;
 
         /// <summary>
-        /// Gets or sets the conditional chanel
+        /// Gets or sets the conditional channel. An index equal to the channel count of the device
+        /// selects the no-readings check. Replacing the device can change this index: the
+        /// no-readings check moves to the new channel count, and a channel that the new device
+        /// does not have becomes 0.
         /// </summary>
         public int ConditionIndex
         {
@@ -293,6 +321,47 @@
                 _threshold.GetDescription(),
                 _reading,
                 _unit);
+        }
+
+        /// <summary>
+        /// Gets the index that marks the no-readings check on a device, one past its last channel.
+        /// </summary>
+        /// <param name="device">The device the index is meant for</param>
+        /// <returns>The channel count of the device</returns>
+        private static int GetNoReadingsIndex(ConditionDevice device)
+        {
+            return device.Device.Channels.Count;
+        }
+
+        /// <summary>
+        /// Picks the index to use on the current device after it has been assigned, so that the
+        /// condition stays the kind of check it was on the previous device.
+        /// </summary>
+        /// <param name="hadChannels">True if the previous device existed and had channels</param>
+        /// <param name="wasNoReadingsCheck">True if the condition was a no-readings check on the previous device</param>
+        /// <returns>The index for the current device</returns>
+        private int GetIndexAfterDeviceChange(bool hadChannels, bool wasNoReadingsCheck)
+        {
+            int noReadingsIndex = GetNoReadingsIndex(_conditionDevice);
+
+            // For example, index 2 on a two-channel device becomes 4 on a four-channel device and
+            // 1 on a one-channel device.
+            if (wasNoReadingsCheck)
+                return noReadingsIndex;
+
+            // Without a previous device there is nothing to compare with, as when a saved
+            // condition is loaded. An index equal to the channel count then is the no-readings
+            // check.
+            if (!hadChannels && _conditionIndex == noReadingsIndex)
+                return noReadingsIndex;
+
+            // What is left is a channel check. It must not turn into a no-readings check, so an
+            // index equal to the channel count falls back to the first channel like any other
+            // index the device has no channel for.
+            if (_conditionIndex < 0 || _conditionIndex >= noReadingsIndex)
+                return 0;
+
+            return _conditionIndex;
         }
 
         /// <summary>
@@ -371,7 +440,7 @@
 
             // With no device or Device object, or at the no-readings index, only Amount and
             // Interval matter.
-            if (ConditionDevice?.Device == null || ConditionIndex == this.ConditionDevice.Device.Channels.Count)
+            if (ConditionDevice?.Device == null || IsNoReadingsCheck)
             {
                 return Amount == compare.Amount && Interval == compare.Interval;
             }
